Looking up the arena participation reward for a given participation count walks every row of the table each time. Both the single-row lookup and the reward-detail lookup go through that scan, and they are probably called whenever the arena reward UI refreshes or a count changes. Lookups by participation count should take constant time and not depend on table size. Results must not change: the same row comes back for a count, including which row wins when two rows share a count, null still means no match, and the detail dictionary's contents stay as they are.

Today `GetReward(long time)` takes an enumerator over `datas.Values` and compares `iter.Current.Times == time` on each row, returning the first match or null after the last row. `GetRewardDetail` calls `GetReward` and then copies the reward pairs into a fresh `Dictionary<long, int>`. So every lookup by participation count costs a full pass over the table. The table is keyed by string `ID`, so there is no index on `Times` to use. Only `GetItem` and `Contains` have a direct index, through `dicByUniqueId` for the long overloads and `datas` for the string overloads.

The fix is a second dictionary keyed by `Times`, widened to long so that it matches the `long time` parameter. The comparison in the current loop already promotes the int `Times` to long, so keying by `(long)Times` gives exactly the same equality. I am not changing the key type in the parser call or touching `ConfigParse`. The index is built from `datas` in this class, so nothing else in the program needs to know about it.

Duplicate counts decide how the index is built. The current loop returns the first row in `datas` enumeration order whose `Times` matches. To keep that, the index is filled in the same enumeration order, and a key is added only when it is not already present. That way the first row wins, just as the scan does now. I use `ContainsKey` followed by `Add` instead of the indexer setter, because the setter would let the last duplicate win.

I also have to decide when the index gets built. I could build it eagerly at the end of `BuildDB`. That would change `BuildDB`, though: if the parser ever leaves `datas` null, `BuildDB` does not fail today, but an eager build would throw there. Instead, `BuildDB` only resets the index to null, and `GetReward` builds it on first use. After `Clear`, `datas` is null and the current `GetReward` throws a NullReferenceException on `datas.Values`. With a lazy build, that first call after `Clear` reaches `datas.Count` and throws the same exception type, so that contract holds. `Clear` has to null the index as well. Otherwise a stale index would keep answering after the data is gone, and a later `BuildDB` plus lookup could mix old rows in. `ConfigManager` calls `Clear` and wires `BuildDB` through `AddFile`, so it is the reset in both places that keeps a reload consistent.

One caveat is that `datas` is a public field. If some other code replaced or mutated it after `BuildDB`, the index would go stale. The only writes I know of go through `BuildDB` and `Clear`, so probably nothing else touches it. I'll note that as an assumption and not guard against it.

For `GetRewardDetail`, the scan goes away through `GetReward`. The method also grows its result dictionary from zero on every call. Since the reward pair count is known before any `Add`, I size the dictionary with `rewards.Count`. When there is no match it still returns a new empty dictionary. `Add` still throws on a repeated `internalID`, because I keep it as `Add`. The comment describing it stays true, and I adjust the `GetReward` comment to mention the index.

Take a table with rows "a" at Times 1, "b" at Times 2 and "c" at Times 1, enumerated in that order. Today `GetReward(2)` compares against "a", then "b", and returns "b". `GetReward(1)` returns "a" and `GetReward(3)` visits all three rows before returning null. With the index, which holds 1→"a" and 2→"b" because "c" is skipped as a duplicate, `GetReward(2)` is one lookup returning "b". `GetReward(1)` returns "a" and `GetReward(3)` misses and returns null. `GetRewardDetail(3)` returns an empty dictionary in both versions.

A test should cover a lookup of each existing count, a missing count returning null, duplicate counts resolving to the earlier row, and `BuildDB` after `Clear` picking up the new data instead of the old index. It should also check that a lookup after `Clear` without a rebuild still throws as before.

@@ -26,6 +26,7 @@
 {
     public Dictionary<string, DKArenaParticipateReward> datas;
     private Dictionary<long, DKArenaParticipateReward> dicByUniqueId;
+    private Dictionary<long, DKArenaParticipateReward> dicByTimes;
     private ConfigParse parse = new ConfigParse();
 
     public ConfigDKArenaParticipateReward()
@@ -35,6 +36,24 @@
     public void BuildDB(object res)
     {
         parse.Parse<DKArenaParticipateReward, string>(res as Hashtable, "ID", out datas, out dicByUniqueId);
+        dicByTimes = null;
+    }
+
+    /// <summary>
+    /// 按次数建立索引，次数重复时保留字典顺序中的第一条
+    /// </summary>
+    private void BuildTimesIndex()
+    {
+        dicByTimes = new Dictionary<long, DKArenaParticipateReward>(datas.Count);
+        Dictionary<string, DKArenaParticipateReward>.ValueCollection.Enumerator iter = datas.Values.GetEnumerator();
+        while (iter.MoveNext())
+        {
+            long times = iter.Current.Times;
+            if (!dicByTimes.ContainsKey(times))
+            {
+                dicByTimes.Add(times, iter.Current);
+            }
+        }
     }
 
     /// <summary>
@@ -51,15 +70,17 @@
     /// </summary>
     public DKArenaParticipateReward GetReward(long time)
     {
-        // Returns the first row whose Times equals time, in dictionary order. Null when none
-        // matches.
-        Dictionary<string, DKArenaParticipateReward>.ValueCollection.Enumerator iter = datas.Values.GetEnumerator();
-        while (iter.MoveNext())
+        // Returns the first row whose Times equals time, in dictionary order, through an index
+        // built on first use. Null when none matches.
+        if (dicByTimes == null)
         {
-            if (iter.Current.Times == time)
-            {
-                return iter.Current;
-            }
+            BuildTimesIndex();
+        }
+
+        DKArenaParticipateReward reward;
+        if (dicByTimes.TryGetValue(time, out reward))
+        {
+            return reward;
         }
 
         return null;
@@ -73,16 +94,17 @@
     {
         // Builds a new dictionary on each call. It stays empty when no row has this Times value,
         // and Add throws if two reward pairs share an internalID.
-        Dictionary<long, int> result = new Dictionary<long, int>();
+        DKArenaParticipateReward reward = GetReward(time);
+        if (reward == null)
+        {
+            return new Dictionary<long, int>();
+        }
 
-        DKArenaParticipateReward reward = GetReward(time);
-        if (reward != null)
+        List<Reward.RewardsValuePair> rewards = reward.Rewards.GetRewards();
+        Dictionary<long, int> result = new Dictionary<long, int>(rewards.Count);
+        for (int i = 0; i < rewards.Count; ++i)
         {
-            List<Reward.RewardsValuePair> rewards = reward.Rewards.GetRewards();
-            for (int i = 0; i < rewards.Count; ++i)
-            {
-                result.Add(rewards[i].internalID, rewards[i].value);
-            }
+            result.Add(rewards[i].internalID, rewards[i].value);
         }
 
         return result;
@@ -105,6 +127,8 @@
             dicByUniqueId.Clear();
             dicByUniqueId = null;
         }
+
+        dicByTimes = null;
     }
 
     /// <summary>
